A long task tip can only be read by scrolling. The tip window shows its text in a read-only box and offers no way to look for a word in it, so a user who wants one instruction has to skim the whole tip. Let the user search the shown tip from the window itself, ignoring case, forwards and backwards, by mouse or with Ctrl+F, Enter, F3 and Shift+F3. The search should continue from the other end and say when it does so or finds nothing. The window may grow to make room, and a newly assigned tip should start with nothing selected.

The window puts the text of a tip into txtText, a read-only text box with a vertical scroll bar. That works for a few sentences. Once a tip is longer than the box, the scroll bar is the only aid the window gives, and a user who remembers a word from the tip has no way to jump to it. A read-only text box has no search of its own, so the form has to supply one.

I want the search to live in this form and not in its owner. TaskTipPart assigns TaskTip and handles NextClick and PreviousClick, so it decides which tip is shown. Finding a word within the shown tip needs the selection and scroll position of txtText, which is private here. Raising another event for it would force a listener to ask for access to that box, so no new public member is needed.

For the surface I choose a permanent row with a label, an input box, a short result label and a Find Next button. A separate find dialog would be a second window to manage, and this form is already a small tool window that hides on closing. A row that only appears on Ctrl+F would save space, but nothing on screen would tell the user that it exists.

The row costs 28 pixels of height, so I raise the client height from 220 to 248, and the text keeps the room it has at the default size. The new panel is added between txtText and lblTitle. Docking runs from the last added control to the first, so the buttons panel claims its edge before the find panel does, and the find row ends up directly above the buttons. Leaving the panel's TabIndex unset gives it the next free index after txtText, which puts it ahead of the buttons in the tab order.

The selection of txtText serves as the search position, with no separate field for it. If the user clicks somewhere in the text, the next search goes on from there, which is what people expect from an editor. For this to be usable, HideSelection must be false. Otherwise a text box hides its selection while another control has the focus, and the match would be invisible exactly while the user is typing in txtFind.

Using the selection brings in one framework habit. A text box whose Text has just been assigned selects everything when it next receives the focus, unless a selection has been set explicitly. With HideSelection off, that highlight over the whole tip would stay on screen after the focus moves to the find box. The TaskTip setter therefore calls Select(0, 0) after assigning the text. This also means that any assignment of TaskTip, even of the same tip, makes the next search start at the top.

A forward search normally starts after the current match, but always starting at the end of the selection would be wrong when the user refines the word. Take the text "Save the file. Then close the file." and a search for "the", which selects index 5. If the user extends the word to "the f", a start at index 8 would skip the match at 5 and land on the one at 26. FindForward steps past the selection only if the selected text equals the wanted text, so here it starts at 5 and finds 5.

With the same text and the word "file", the present window offers nothing but the scroll bar. Under the new lines the first search from the top selects index 9. The second starts at 13 and selects index 30. The third starts at 34, finds nothing further, begins again from the top, selects index 9 and shows "Wrapped". Shift+F3 at that point looks only before index 9, finds nothing there, and wraps to the match at 30.

The backward direction needs care at its lower bound. LastIndexOf takes the last index it may use, so the call passes SelectionStart minus one, which keeps the match entirely in front of the current selection. When the selection starts at 0, that argument would be -1, so FindBackward returns -1 itself and lets the wrapping step take over.

I compare with StringComparison.OrdinalIgnoreCase and not with the rules of the current culture. A culture comparison can match a stretch of text whose length differs from that of the search word, and the code selects wanted.Length characters. With an ordinal comparison the two lengths always agree, so the highlight covers exactly what matched. The price is that an accented letter only matches the same letter in the same encoding, which is acceptable for a find box.

When nothing matches, the result label says "Not found" and the selection stays where it is, so the reader does not lose the place. Changing the search word clears the label, and so does assigning a tip, because the message would otherwise describe an earlier search. The word itself survives a change of tip. A user can thus press Next and then F3 to look for the same word in the following tip.

The keys go through ProcessCmdKey on the form, so that Ctrl+F and F3 work whichever control has the focus. Enter is taken only while txtFind is focused, because on a button it must still press that button. I do not make btnFind the AcceptButton, since Enter would then start a search from the tip text as well. Escape is left alone: btnClose remains the CancelButton, and closing from the find box behaves as it does from anywhere else in the window.

An empty search word needs an answer too. btnFind is disabled until something is typed, but F3 can still arrive, and searching for an empty string would count as a match of no length. FindInText moves the focus to txtFind in that case and does nothing else. Because closing only hides the form, an old word may still be in the box the next time it appears, so Ctrl+F selects it and typing replaces it.

A test should assign a tip with the sample text, search for "file" three times and check that the selection starts at 9, 30 and 9, with "Wrapped" only after the third search. It should also cover a backward search from the first match, the refined word, a word that is absent, and an assignment of a second tip, which must reset the selection and clear the message. The names and signatures of TaskTip, NextClick and PreviousClick do not change, so TaskTipPart should need no adjustment. The layout of the row at narrow widths still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Shows one task tip in a topmost tool window: a bold title, read-only scrolling text, and
  * Previous, Next and Close buttons. Previous and Next only raise events, so a listener must choose
  * the tip and set TaskTip. Every close is cancelled and turned into hiding, so one instance can be
- * shown again, and focus then returns to ControlActiveAfterClosing.
+ * shown again, and focus then returns to ControlActiveAfterClosing. A find row above the buttons
+ * searches the shown text, using the selection of the text box as the search position.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
 
 		private Label lblTitle;
 		private TextBox txtText;
+		private Panel pnlFind;
+		private Label lblFind;
+		private TextBox txtFind;
+		private Label lblFindResult;
+		private Button btnFind;
 		private Panel pnlButtons;
 		private Button btnPrevious;
 		private Button btnNext;
@@ -61,6 +67,12 @@
 			this.btnPrevious = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.pnlFind = new System.Windows.Forms.Panel();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.lblFindResult = new System.Windows.Forms.Label();
+			this.btnFind = new System.Windows.Forms.Button();
+			this.pnlFind.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -81,7 +93,55 @@
 			this.txtText.Name = "txtText";
 			this.txtText.ReadOnly = true;
 			this.txtText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtText.HideSelection = false;
 			this.txtText.TabIndex = 0;
+			// 
+			// pnlFind
+			// 
+			this.pnlFind.Controls.Add(this.lblFind);
+			this.pnlFind.Controls.Add(this.txtFind);
+			this.pnlFind.Controls.Add(this.lblFindResult);
+			this.pnlFind.Controls.Add(this.btnFind);
+			this.pnlFind.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlFind.Name = "pnlFind";
+			this.pnlFind.Size = new System.Drawing.Size(320, 28);
+			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(8, 4);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(34, 21);
+			this.lblFind.TabIndex = 0;
+			this.lblFind.Text = "&Find:";
+			this.lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtFind
+			// 
+			this.txtFind.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.txtFind.Location = new System.Drawing.Point(44, 4);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(119, 21);
+			this.txtFind.TabIndex = 1;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			// 
+			// lblFindResult
+			// 
+			this.lblFindResult.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.lblFindResult.Location = new System.Drawing.Point(167, 4);
+			this.lblFindResult.Name = "lblFindResult";
+			this.lblFindResult.Size = new System.Drawing.Size(66, 21);
+			this.lblFindResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btnFind
+			// 
+			this.btnFind.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.btnFind.Enabled = false;
+			this.btnFind.Location = new System.Drawing.Point(237, 3);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new System.Drawing.Size(75, 23);
+			this.btnFind.TabIndex = 2;
+			this.btnFind.Text = "Find Next";
+			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
 			// 
 			// pnlButtons
 			// 
@@ -124,8 +184,9 @@
 			// ScrollableTipForm
 			// 
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(320, 220);
+			this.ClientSize = new System.Drawing.Size(320, 248);
 			this.Controls.Add(this.txtText);
+			this.Controls.Add(this.pnlFind);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.pnlButtons);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
@@ -134,6 +195,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.TopMost = true;
+			this.pnlFind.ResumeLayout(false);
 			this.pnlButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -148,6 +210,9 @@
 				// A null tip clears both texts; the window caption copies the title.
 				lblTitle.Text = taskTip == null ? string.Empty : taskTip.Title;
 				txtText.Text = taskTip == null ? string.Empty : taskTip.Text;
+				// Without a set selection the box would select the whole tip on getting the focus.
+				txtText.Select(0, 0);
+				lblFindResult.Text = string.Empty;
 				Text = lblTitle.Text;
 			}
 		}
@@ -180,6 +245,95 @@
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			btnFind.Enabled = txtFind.Text.Length > 0;
+			lblFindResult.Text = string.Empty;
+		}
+
+		private void btnFind_Click(object sender, EventArgs e)
+		{
+			FindInText(true);
+		}
+
+		/// <summary>
+		/// The search keys work from every control; Enter searches only from the find box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.F:
+					txtFind.Focus();
+					txtFind.SelectAll();
+					return true;
+				case Keys.F3:
+					FindInText(true);
+					return true;
+				case Keys.Shift | Keys.F3:
+					FindInText(false);
+					return true;
+				case Keys.Enter:
+					if (txtFind.Focused)
+					{
+						FindInText(true);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the next or previous match, ignoring case, and goes on from the other end of the
+		/// tip when no match is left in that direction.
+		/// </summary>
+		private void FindInText(bool forward)
+		{
+			string wanted = txtFind.Text;
+			if (wanted.Length == 0)
+			{
+				txtFind.Focus();
+				return;
+			}
+
+			string text = txtText.Text;
+			int found = forward ? FindForward(text, wanted) : FindBackward(text, wanted);
+			bool wrapped = found < 0;
+			if (wrapped)
+			{
+				found = forward
+					? text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase)
+					: text.LastIndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+			}
+			if (found < 0)
+			{
+				lblFindResult.Text = "Not found";
+				return;
+			}
+
+			txtText.Select(found, wanted.Length);
+			txtText.ScrollToCaret();
+			lblFindResult.Text = wrapped ? "Wrapped" : string.Empty;
+		}
+
+		private int FindForward(string text, string wanted)
+		{
+			int start = txtText.SelectionStart;
+			// Only a match of the same word is stepped over, so a longer word can match in place.
+			if (string.Equals(txtText.SelectedText, wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				start += txtText.SelectionLength;
+			}
+			return text.IndexOf(wanted, start, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private int FindBackward(string text, string wanted)
+		{
+			int start = txtText.SelectionStart;
+			return start > 0 ? text.LastIndexOf(wanted, start - 1, StringComparison.OrdinalIgnoreCase) : -1;
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
